A second draw manager can be dropped into a scene to act as a quality preset, but today it can only add overrides for prefabs the scene's manager does not already have. Its default draw options and its caching mode and distance are thrown away, and its overrides for prefabs that already have one are skipped with a log. The manager that is already running also keeps drawing with the old settings until something refreshes its providers. Let such a manager opt in to actually replacing the running manager's defaults and same-prefab overrides. After a merge into a manager that has already started, its providers should pick up the result.

When a manager wakes and is not the cached instance, Awake calls CollateOverridesWithInstance and then destroys that manager's GameObject. The collation does two things. First, each of the three settings objects calls CollateInto on its counterpart in the instance. Then the terrains the instance lacks are appended. CollateInto only appends overrides whose prefab the destination lacks, according to HasOverridesForPrefab. For every other override it logs a skip. Nothing else crosses over. The cachingMode, cachingDistance and default drawOptions of the waking manager vanish with its GameObject.

The comment above CollateOverridesWithInstance says this path should bring any differing settings of a newly spawned manager into the instance, and that it is useful for quality presets. In practice a preset cannot lower the detail cache distance, switch detail caching to another mode, change the default draw options, or retune an override the instance already defines. Those are exactly the settings a quality preset exists to change.

The second gap is timing. Settings are read by providers when they refresh. IndirectDetailProvider and IndirectTreeProvider call GetDrawData on the instance, and the programmatic override test calls RefreshExistingProvidersByType after changing overrides. If the instance has already run Start, then the providers it gathered there probably keep their old distances and options, because nothing triggers a refresh after the merge. If the waking manager's Awake comes before the instance's Start, that Start does the full scan anyway. So a refresh is only needed for an instance that has already started. Today the manager does not track that.

Making replacement the default is the wrong fix. Existing scenes rely on the instance's entries winning, and the test that adds a second manager only checks that the instance stays the same object. Because of that, I am adding an opt-in serialized bool, replaceInstanceSettings, defaulting to false, on the manager that is about to merge. The flag is read from the manager being destroyed, because the preset knows it is a preset. The instance has no reason to know. Default false keeps every current scene merging settings as it does now.

On the settings-type side, the one-argument virtual CollateInto stays, so its signature and behaviour do not move. It delegates to a new overload that takes replaceExisting and returns whether the destination changed. With replaceExisting false, the overload does what the old body did: it appends the missing entries and logs the same skip message, text unchanged. With it true, an override for a prefab the destination already has takes the existing entry's place at the same index. This keeps list order stable for anything that walks overrides. The default drawOptions reference is also handed over when it is not null.

Caching needs more care. TreeDrawType reports CanEditCache false and forces CachingMode.AtLoad in its constructor. DetailDrawType reports true, and ObjectDrawType inherits that. I copy cachingMode and cachingDistance only when the destination's CanEditCache is true. That way a preset cannot push trees into a mode the tree path does not offer for editing.

To find the slot to replace, I need the index of the matching override, not just a yes or no. I add IndexOfOverrideForPrefab, which returns -1 for a null prefab or no match. HasOverridesForPrefab becomes a comparison of that index against zero. It keeps its old answers: false for null, true on the first prefab match. The collation uses the index directly. A null-prefab override still gets -1 and is appended, as before.

Entries and DrawOptions objects are handed over by reference, as the existing doc comment already states for appended overrides. That matters because the source manager's GameObject is destroyed right after. The plain serializable objects survive because the instance now references them. Duplicates inside the waking manager's own list behave as before when the flag is off: the second one is skipped with the log. With the flag on, the later entry replaces the one just appended, so the last one wins.

In the manager, CollateOverridesWithInstance resolves instance once into a local. It ORs together the changed results from the three CollateInto calls and from any terrain it appends. If something changed and the instance has started, it calls RefreshAllProviders on the instance. I use the full rescan rather than RefreshExistingProviders for a reason. The cached providers list can hold components destroyed since Start, and reading Enabled on one of those probably throws. RefreshAllProviders clears the list and rebuilds it from a scene search, which is what Start does. The started state is a private, unserialized bool set at the top of Start. After a domain reload it starts false again, and Start then runs its own scan.

Example one concerns caching. The instance has the detail default cachingDistance of 256. A preset manager wakes with detail cachingDistance 128 and the flag set. Today FindCacheDistance(DrawType.Detail) keeps returning 256. With the new lines it returns 128. FindCacheDistance(DrawType.Tree) returns 256 either way, even if the preset's tree value were different, because trees cannot edit their cache.

Example two concerns overrides. The instance has a tree override for prefab P with overrideDrawOptions false, and the preset has one for P with overrideDrawOptions true and its own options. Today the preset's entry is skipped with the log, and FindDrawOptions(DrawType.Tree, P) returns the instance's tree defaults. With the flag set, the preset's entry takes the same list slot, and the same call returns the preset's own options. If the instance had already started, its providers are rescanned and refreshed straight away.

Several comments describe the merge and need to stay true. The file header says a waking manager merges only overrides and terrains. The comment inside CollateOverridesWithInstance says the instance's entry is always kept. The existing doc on the one-argument CollateInto still holds, because that overload always passes false.

A test should pin down four things. First, a second manager with the flag off leaves the instance's detail cachingDistance and any same-prefab override untouched. Second, with the flag on, the detail and object caching values and the default drawOptions reference move across, while the tree caching mode and distance do not. Third, a same-prefab override is replaced at its original index, and a new prefab is appended. Fourth, IndirectDrawManager.instance is still the original manager afterwards.

@@ -3,8 +3,11 @@
  * answers providers' lookups for draw options, maximum distance, cache distance and bounds. The
  * static accessor reuses a cached manager, or finds one in the scene, or creates one. Any other
  * manager that wakes merges its overrides and terrains into that instance and then destroys its
- * own GameObject. On Start the manager gathers every provider component in the scene and refreshes
- * the enabled ones. Each lookup picks one of three settings objects by DrawType, and any other
+ * own GameObject. When that manager has replaceInstanceSettings set, its defaults and caching
+ * settings replace the instance's, and its overrides win over the instance's for the same prefab.
+ * If the instance has already started, it rescans and refreshes its providers after a merge. On
+ * Start the manager gathers every provider component in the scene and refreshes the enabled ones.
+ * Each lookup picks one of three settings objects by DrawType, and any other
  * value falls back to the object settings.
  */
 using UnityEngine;
@@ -65,6 +68,7 @@
 
 		void Start()
 		{
+			_hasStarted = true;
 			RefreshAllProviders();
 		}
 
@@ -74,11 +78,15 @@
 		// This can be useful for setting different Quality Presets. 
 		private void CollateOverridesWithInstance()
 		{
-			// When both managers have an override for the same prefab, CollateInto keeps the
-			// instance's entry.
-			treeDrawType.CollateInto(instance.treeDrawType);
-			detailDrawType.CollateInto(instance.detailDrawType);
-			objectDrawType.CollateInto(instance.objectDrawType);
+			IndirectDrawManager target = instance;
+			bool changed = false;
+
+			// By default, when both managers have an override for the same prefab, CollateInto keeps
+			// the instance's entry. With replaceInstanceSettings the entry from this manager wins,
+			// and this manager's defaults and caching settings replace the instance's.
+			changed |= treeDrawType.CollateInto(target.treeDrawType, replaceInstanceSettings);
+			changed |= detailDrawType.CollateInto(target.detailDrawType, replaceInstanceSettings);
+			changed |= objectDrawType.CollateInto(target.objectDrawType, replaceInstanceSettings);
 			
 			// Terrains are merged by reference, and Contains keeps each terrain in the instance
 			// list once.
@@ -86,9 +94,17 @@
 			for (int i = 0; i < terrainCount; i++) {
 				Terrain t = terrains[i];
 
-				if (!instance.terrains.Contains(t)) {
-					instance.terrains.Add(t);	
-				}
+				if (!target.terrains.Contains(t)) {
+					target.terrains.Add(t);	
+					changed = true;
+				}
+			}
+
+			// An instance that has not started yet scans and refreshes every provider in its own
+			// Start. One that has already started would otherwise keep drawing with the settings
+			// its providers read before the merge. The full rescan also drops destroyed providers.
+			if (changed && target._hasStarted) {
+				target.RefreshAllProviders();
 			}
 		}
 
@@ -299,6 +315,18 @@
 			return objectDrawType.GetDrawData(prefab, out options, out maxDistance, out bounds, terrain);
 		}
 
+		/// <summary>
+		/// Only read when this manager wakes while another manager is the instance. When set, this
+		/// manager's default draw options and caching settings replace the instance's, and its
+		/// overrides replace the instance's overrides for the same prefab instead of being skipped.
+		/// Leave it off to only add the overrides the instance lacks.
+		/// </summary>
+		[Tooltip("When this manager merges into an existing instance, replace the instance's defaults and same-prefab overrides with this manager's.")]
+		public bool replaceInstanceSettings = false;
+
+		// Set once Start has run, so a later merge knows the providers already read the old settings.
+		private bool _hasStarted = false;
+
 		public List<Terrain> terrains = new List<Terrain>();
 		public List<IndirectProviderBase> providers = new List<IndirectProviderBase>();
 		public TreeDrawType treeDrawType = new TreeDrawType();
@@ -347,33 +375,79 @@
 		/// </summary>
 		public virtual void CollateInto(IndirectDrawType<T,K,L> destination)
 		{
+			CollateInto(destination, false);
+		}
+
+		/// <summary>
+		/// Appends each override whose prefab the destination lacks. For a prefab the destination
+		/// already has, the destination's entry is kept and a skip is logged, unless replaceExisting
+		/// is set, in which case this entry takes its place in the destination's list. With
+		/// replaceExisting the default drawOptions are handed over too, and the caching mode and
+		/// distance as well when the destination allows cache editing. Entries and options are the
+		/// same objects afterwards, so both sides share them. Returns true when the destination
+		/// changed.
+		/// </summary>
+		public virtual bool CollateInto(IndirectDrawType<T,K,L> destination, bool replaceExisting)
+		{
+			bool changed = false;
+
+			if (replaceExisting) {
+				if (drawOptions != null) {
+					destination.drawOptions = drawOptions;
+					changed = true;
+				}
+
+				if (destination.CanEditCache) {
+					destination.cachingMode = cachingMode;
+					destination.cachingDistance = cachingDistance;
+					changed = true;
+				}
+			}
+
 			int overrideCount = overrides.Count;
 			for (int i = 0; i < overrideCount; i++) {
 				T orOp = overrides[i];
-
-				if (!destination.HasOverridesForPrefab(orOp.Prefab)) {
+				int existingIndex = destination.IndexOfOverrideForPrefab(orOp.Prefab);
+
+				if (existingIndex < 0) {
 					destination.overrides.Add(orOp);
+					changed = true;
+				}
+				else if (replaceExisting) {
+					destination.overrides[existingIndex] = orOp;
+					changed = true;
 				}
 				else {
 					Debug.Log("IndirectDrawManager Instance already has a DetailOverride for " + orOp.Prefab.name + " ... skipping Override Collate from new IndirectDrawManager.");
 				}
 			}
+
+			return changed;
 		}
 
 		public virtual bool HasOverridesForPrefab(GameObject prefab)
 		{
+			return IndexOfOverrideForPrefab(prefab) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first override whose prefab matches, or -1 when there is none or the
+		/// prefab is null.
+		/// </summary>
+		public int IndexOfOverrideForPrefab(GameObject prefab)
+		{
 			if (prefab == null) {
-				return false;
-			}
-
-			foreach(T o in overrides)
-			{
-				if (o.Prefab == prefab) {
-					return true;
-				}
-			}
-
-			return false;
+				return -1;
+			}
+
+			int overrideCount = overrides.Count;
+			for (int i = 0; i < overrideCount; i++) {
+				if (overrides[i].Prefab == prefab) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		/// <summary>
